The temperature switch export gives every switch point one row, with a block of columns per cycle followed by the summary columns. Only three cycles fit before the summary. From a fourth cycle on, that cycle's readings go to the same cells as the summary, so one set is lost. Records with more than three cycles should export every reading: the further cycles belong to the right of the summary, in order, with the cycle number in the row above the first switch point so a reader can tell them apart. Exports with up to three cycles must stay exactly as they are.

The table in question has one row per switch point, starting at row 72. Each cycle of a point takes a block of seven columns, and the start of that block is computed as 3 + k * 7 with k counted from zero. After the cycles come seven summary columns at the fixed positions 24 to 30: type, minimum and maximum switching value, the three maxima for errors and switch value, and the pass text.

Those two facts agree only while there are at most three cycles. Three blocks of seven starting at column 3 end at column 23, and the summary begins right behind them. The loop over the cycles, however, runs to the full count of SetPointDataList and has no notion of the summary at all, so nothing stops a fourth block from landing on column 24.

Taking a point with four cycles through the present code makes this concrete. For k = 3 the start column is 24, so the set value goes to column 24, the reset value to 26, the set-point error to 28, the switch value to 29 and the switch error to 30. The summary for the same row then puts the type in 24, the maximum switching value in 26, the maximum switch value in 28, the maximum switch error in 29 and the pass text in 30. Five cells are therefore requested twice with different contents.

Which of the two survives depends on how the collected cells are applied. They are probably applied in list order, in which case the summary wins and the fourth cycle disappears without a trace. The other order would be worse, because the pass text would be replaced by a switch error. Either way the exported record is incomplete, and nothing in the sheet tells the reader so.

A fifth cycle shows a different oddity. With k = 4 the start is 31, which is free, so its values do appear, but directly to the right of the summary and with nothing to say that they belong to cycle five. Someone looking at the sheet would reasonably take them for the fourth cycle.

I see three ways out. One is to stop the loop at three cycles, which keeps the table tidy but turns an accidental loss into a deliberate one. Another is to push the summary to the right as the number of cycles grows. That makes the summary columns depend on the data, and the template's other sheets probably refer to those fixed positions, so it risks damaging records that export correctly now. The third is to leave the summary where it is and let further cycles step over it.

I choose the third. The first three cycles and the summary keep their columns, so whatever the template expects of them still holds, and only records that collide today get a different layout. The rule is small: the start column stays 3 + k * 7, and from the fourth cycle on the width of the summary is added to it.

With that rule the fourth cycle starts at column 31 and fills 31, 33, 35, 36 and 37, while the summary keeps 24 to 30 for itself. The fifth starts at 38 and fills 38, 40, 42, 43 and 44. A second cycle still starts at 10 with its switch error at 16, exactly as before. The fifth cycle does move from where it is now, which is intended, because the fourth has to stand in front of it for the order to make sense.

The columns to the right of the summary probably have no headings in the template, so values placed there need some label. I want the plain cycle number, 4, 5 and so on, in row 71 at the first column of each such block. A bare number needs no language resource, and whoever knows the first three blocks can read the others, since the offsets inside a block do not change. For the first three cycles I write no number, as the template presumably labels them already and their output has to remain untouched.

Switch points need not all have the same number of cycles. The numbers therefore have to follow the largest cycle count among the points, not the count of the first one. If one point has three cycles and the next has five, row 71 gets 4 at column 31 and 5 at column 38, and the first point simply leaves those cells empty in its own row. A point whose list of cycles is null counts as having none, so working out the largest count does not introduce a new failure for it.

I also want the positions to stop being loose numbers. The first data row, the first cycle column, the block width, the number of cycles in front of the summary and the summary width become named constants, and the summary's first column is derived from them as 3 + 3 * 7, which is 24. The summary cells are then expressed as offsets 0 to 6 from that column. The collision exists because the literal 24 and the cycle formula never knew about each other, and deriving one from the other removes that cause. The constants stay private, since no one outside the class needs them.

There is an upper limit I should keep in mind. If the output is the older binary spreadsheet format, a sheet has 256 columns, and the last block that fits is the thirty-fifth cycle, which ends at column index 254. Calibrations with that many cycles are improbable, so I do not build a guard for it. What does still have to be checked is that the template has nothing of its own in row 71 from column 31 onwards, or in the data rows below it.

The comments need care too. The remark beside the cycle loop states the formula 3 + 7k for every cycle, which is no longer true from the fourth on, so it has to describe the step over the summary. The description at the top of the file and the summary of GetData_TestDataInfo should mention the further cycles as well, because someone adjusting a template is likely to look there first.

A test should pin down the boundary from both sides. With three cycles, the cells must be the same as now, no number may appear in row 71, and the pass text must be in column 30. With four cycles, no row and column pair may occur twice among the switch point rows, the fourth set value must be in column 31 and its switch error in column 37, and row 71 must hold 4 at column 31. A further case with unequal cycle counts, the longer point not being first, would confirm that the numbering follows the largest count.

@@ -3,7 +3,9 @@
  * calibration record. It derives from Pro_ExportDataBase. Every override extends the base result,
  * so base entries come first. GetInfo_CalibrationResultInfo writes item settings and notes into
  * the info sheet, plus the count of switch points. GetData_TestDataInfo lays out a summary block
- * and then one row per switch point, with fixed-width blocks for each cycle. GetData_TestItemInfo
+ * and then one row per switch point, with fixed-width blocks for each cycle. The first three cycles
+ * stand left of the summary columns; any further cycles follow to the right of them, with their
+ * cycle number in the row above the first switch point. GetData_TestItemInfo
  * fills the test-condition cells. GetRemainingTemplateSheetNames selects the sheet to export from
  * the export type, the pass status and the TestDataType.
  */
@@ -35,6 +37,22 @@
         //数温度开关判定调校原始记录Sheet的中文表头名称。(AF+AL)
         private const string SHEETNAME_SELVENO_RECORD_FOUNDCHANGEPOINT_AFAL = "LANG_TEMPLATES_SHEETNAME_SELVENO_RECORD_FOUNDCHANGEPOINT_AFAL";
         #endregion
+        #region 开关点数据表的布局。
+        //开关点数据的起始行。
+        private const int SWITCHPOINT_FIRST_ROW = 72;
+        //循环序号所在的行，仅用于汇总列右侧的循环。
+        private const int CYCLE_NUMBER_ROW = SWITCHPOINT_FIRST_ROW - 1;
+        //第一个循环的起始列。
+        private const int CYCLE_FIRST_COL = 3;
+        //每个循环占用的列数。
+        private const int CYCLE_COL_COUNT = 7;
+        //汇总列左侧可容纳的循环数。
+        private const int CYCLE_COUNT_BEFORE_SUMMARY = 3;
+        //汇总列的起始列，紧接在左侧循环之后。
+        private const int SUMMARY_FIRST_COL = CYCLE_FIRST_COL + CYCLE_COUNT_BEFORE_SUMMARY * CYCLE_COL_COUNT;
+        //汇总列占用的列数。
+        private const int SUMMARY_COL_COUNT = 7;
+        #endregion
         #region ILanguageSheetInfo 成员
 
         ///<summary> 
@@ -118,6 +136,7 @@
         #region 这部分数据控制。
         /// <summary>
         /// 取测试数据信息
+        /// 超过三个循环时，多出的循环依次写在汇总列的右侧，并在其上方标注循环序号。
         /// </summary>
         /// <param name="testDataBase"></param>
         /// <param name="sheetName"></param>
@@ -145,7 +164,10 @@
                     result.Add(new NPOIValue(sheetName, 68, 5, (pro_TestData.UUTInfo as Pro_TemperatureSwitchGaugeInfo).InputSignalElectricUnit));
                     // Switch point i is written on row 72 + i. For example, the third point (i =
                     // 2) lands on row 74.
-                    startRow = 72;
+                    startRow = SWITCHPOINT_FIRST_ROW;
+                    // Cycles to the right of the summary columns get their number in the row above
+                    // the first switch point. With three cycles or fewer nothing is written there.
+                    result.AddRange(GetExtraCycleNumberCells(sheetName, GetMaxCycleCount(pro_TestData)));
                     for (int i = 0; i < pro_TestData.SwitchProcessData.Count; i++)
                     {
                         Pro_TemperatureSwitch_SetPointData setpointdata = pro_TestData.SwitchProcessData[i];
@@ -158,13 +180,14 @@
                         {
                             for (int k = 0; k < setpointdata.SetPointDataList.Count; k++)
                             {
-                                // Each cycle k takes a 7-column block starting at column 3 + 7k.
+                                // Each cycle k takes a 7-column block. The first three start at
+                                // column 3 + 7k; later ones skip the summary columns as well.
                                 // Within the block, offsets 0, 2, 4, 5 and 6 hold the set value,
                                 // reset value, set-point error, switch value and switch error;
                                 // offsets 1 and 3 are not written. For example, k = 1 starts at
-                                // column 10 and puts its switch error at column 16, and three
-                                // cycles fill columns 3 to 23.
-                                int startCol = 3 + k * 7;
+                                // column 10 and puts its switch error at column 16, three cycles
+                                // fill columns 3 to 23, and k = 3 starts at column 31.
+                                int startCol = GetCycleStartCol(k);
                                 Pro_TemperatureSwitch_SingleCyclePointData singleCycleData = setpointdata.SetPointDataList[k] as Pro_TemperatureSwitch_SingleCyclePointData;
                                 result.Add(new NPOIValue(sheetName, startRow + i, startCol, singleCycleData.SetValueStr));
                                 result.Add(new NPOIValue(sheetName, startRow + i, startCol + 2, singleCycleData.ResetValueStr));
@@ -176,17 +199,70 @@
                         // Columns 24 to 30 hold this point's summary: type, minimum and maximum
                         // switching values, maximum set-point error, maximum switch value, maximum
                         // switch error, and the pass text.
-                        result.Add(new NPOIValue(sheetName, startRow + i, 24, setpointdata.Type.ToString()));
-                        result.Add(new NPOIValue(sheetName, startRow + i, 25, setpointdata.MinSwitchingValueStr));
-                        result.Add(new NPOIValue(sheetName, startRow + i, 26, setpointdata.MaxSwitchingValueStr));
-                        result.Add(new NPOIValue(sheetName, startRow + i, 27, setpointdata.MaxSetPointErrorStr));
-                        result.Add(new NPOIValue(sheetName, startRow + i, 28, setpointdata.MaxSwitchValueStr));
-                        result.Add(new NPOIValue(sheetName, startRow + i, 29, setpointdata.MaxSwitchErrorStr));
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL, setpointdata.Type.ToString()));
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL + 1, setpointdata.MinSwitchingValueStr));
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL + 2, setpointdata.MaxSwitchingValueStr));
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL + 3, setpointdata.MaxSetPointErrorStr));
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL + 4, setpointdata.MaxSwitchValueStr));
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL + 5, setpointdata.MaxSwitchErrorStr));
                         // Only a Passed value that is present and true gives the localized pass
                         // text; null or false both give the fail text.
-                        result.Add(new NPOIValue(sheetName, startRow + i, 30, setpointdata.Passed.HasValue && setpointdata.Passed.Value == true ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));//是否合格
+                        result.Add(new NPOIValue(sheetName, startRow + i, SUMMARY_FIRST_COL + 6, setpointdata.Passed.HasValue && setpointdata.Passed.Value == true ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));//是否合格
                     }
                 }
+            }
+            return result;
+        }
+        #endregion
+
+        #region 循环数据的列位置。
+        /// <summary>
+        /// 获取指定循环数据块的起始列。
+        /// </summary>
+        /// <param name="cycleIndex">循环索引，从0开始。</param>
+        /// <returns></returns>
+        private static int GetCycleStartCol(int cycleIndex)
+        {
+            int startCol = CYCLE_FIRST_COL + cycleIndex * CYCLE_COL_COUNT;
+            if (cycleIndex >= CYCLE_COUNT_BEFORE_SUMMARY)
+            {
+                // The summary columns keep their place, so later cycles step over them.
+                startCol += SUMMARY_COL_COUNT;
+            }
+            return startCol;
+        }
+
+        /// <summary>
+        /// 获取所有开关点中最大的循环数。
+        /// </summary>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        private static int GetMaxCycleCount(Pro_TemperatureSwitch_TestData testData)
+        {
+            int maxCount = 0;
+            for (int i = 0; i < testData.SwitchProcessData.Count; i++)
+            {
+                Pro_TemperatureSwitch_SetPointData setpointdata = testData.SwitchProcessData[i];
+                if (setpointdata.SetPointDataList != null && setpointdata.SetPointDataList.Count > maxCount)
+                {
+                    maxCount = setpointdata.SetPointDataList.Count;
+                }
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// 获取汇总列右侧各循环的序号单元格。
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="cycleCount">最大的循环数。</param>
+        /// <returns></returns>
+        private static List<NPOIValue> GetExtraCycleNumberCells(string sheetName, int cycleCount)
+        {
+            List<NPOIValue> result = new List<NPOIValue>();
+            for (int k = CYCLE_COUNT_BEFORE_SUMMARY; k < cycleCount; k++)
+            {
+                result.Add(new NPOIValue(sheetName, CYCLE_NUMBER_ROW, GetCycleStartCol(k), k + 1));
             }
             return result;
         }
